Handheld states are grouped by name in the shared table (run, sit, tissue, whistle, slash and so on), but the groups only hold ints. Code that has a state value and wants to know whether it is any run state, any slash state, or any side, front or ready pose has to spell out every slot itself, and it silently goes wrong when a group gains a slot.

Let the table answer those questions for every group of states and actions, nested groups included. Existing slot names, their values and how they are assigned must stay as they are.

The table gives each handheld pose a named int and bundles related ones into small nested classes: run has six slots, slash has two of its own plus a down and an up pair, tissue goes three levels deep. What these classes lack is any behaviour. A group knows its slots but cannot say whether a given value is one of them.

That matters because what a character carries around is a bare int. The sitting-side tile code, for example, assigns whistle.side to a character's handheld state, and from then on the value no longer says which group it came from. Anyone who wants to know "is this a whistle state" has to write four comparisons against whistle.side, whistle.front, whistle.standard.ready and whistle.standard.action. Missing one still compiles and simply gives the wrong answer for that pose.

The knowledge of which slots make up a group lives in this table, so the question belongs here too. I give every group, including the innermost ones, a Has method taking an int and returning a bool. A leaf group compares against its own slots. A group that contains other groups compares its direct slots and asks its children for the rest, so slash.Has covers brake, sit_Front_Ready, down and up without repeating what down and up contain.

The tempting shortcut is a range check, such as run._1 up to run._8. I reject it because nothing in these classes promises that the values are consecutive or even ascending. The fields are plain ints with no initializer, and their values arrive from outside. A range check would turn the order of assignment into a hidden rule, and a slot numbered in between by accident would count as a member. Equality against each slot needs only that the values are distinct.

Run makes a good worked example. Suppose _1 to _5 hold 20 to 24 and _8 holds 40. Today a caller with 40 gets a correct answer only by remembering that the last slot is named _8 and comparing against it. With the new method, run.Has(40) is true, run.Has(22) is true and run.Has(30) is false, whereas a range check from 20 to 40 would wrongly accept 30. The gap in the field names, with no _6 or _7, has no effect because only declared slots are compared.

The second need cuts across the groups. Words like side, front and ready recur in many of them: blow_Bubble has side_Ready, slash has sit_Front_Ready, tissue has sit_Front under sneeze, and so on. Code that cares about the pose rather than the item would have to visit all of these. I therefore put three questions on __State itself: Is_Side, Is_Front and Is_Ready. They sit right after number and before the first group, so the order of flat slots, then questions, then nested groups reads the same as in the smaller classes.

For these three I go strictly by slot name. A slot called side, front or ready qualifies, as does one whose own name contains that word, and so does everything in a group named that way. That puts slash.sit_Front_Ready in both Is_Front and Is_Ready, and blow_Bubble.side_Ready in both Is_Side and Is_Ready. The overlap is intended, since the names say two things at once. walk.back belongs to none of the three, which is also right.

I consider a fourth question, whether the character is sitting, and leave it out. The sit group alone would not answer it, because whistle.side is used for sitting on the side as well, though nothing in its name says so. A method that looked authoritative but missed such a pose would be worse than none. sit.Has means exactly "one of the slots under sit", and I keep its meaning that narrow.

There is one trap to state openly. Every int reads zero until it is assigned, so before that moment every Has returns true for 0 and false for anything else. With all slots at zero, stun.Has(0), sit.Has(0) and Is_Ready(0) are all true at once. I do not try to detect this inside the methods: zero may well be a legitimate slot value after assignment, probably for the first state in the list, so refusing it would break a real pose. Instead the header comment says that the answers mean something only once the slots have been assigned.

The action list gets the same treatment for its two groups, give and umberlla. Their parameter is called action rather than state, because action and state values come from two separate lists and may well overlap as numbers. Passing a state to an action group would compile and give a meaningless result, so the name is a small reminder at the call site. The flat action slots need nothing, since a single comparison already answers for them; the player input code does just that kind of check for gun_Shoot.

Some names deserve care. Inside __State, Action, Defecate and Give are nested class names, so I avoid method names that would clash with them. Has and the Is_ names collide with no member in the classes they join. In groups that own a field called action, such as drink or defecate.side, the parameter is named state, so the comparison reads the field and not a shadowing parameter. I keep the umberlla spelling because callers depend on it.

Compatibility is straightforward. No field changes its name, type or position, none gains an initializer, and the nested objects are still created together with their parents. Code that passes a slot by reference to be numbered keeps working, as does code that reads one. The methods allocate nothing and only read ints, so calling them in per-frame input or state code is cheap.

A useful check assigns a different value to every slot in a fresh table, then asserts that each group's Has accepts exactly its own slots and rejects all others, parents included. The nested cases matter most: tissue.Has must accept sneeze.standard.ready, sneeze.sit_Front.action and defecate.front, while sneeze.Has must reject defecate.front. With slash.brake at 70 and slash.up.action at 75, slash.Has should accept both and slash.up.Has only 75.

The same setup can pin the cross-group questions. Is_Ready should accept exactly nine slots, from press_Down.ready to slash.up.ready, and should reject every action slot. Is_Front should accept both slots under sit.front and both under defecate.front, and Is_Side should reject all four. A last case on an unassigned table, where Has(0) is true for every group, records the zero behaviour as known rather than accidental.

@@ -4,6 +4,9 @@
  * such as stun, run, walk, sit, tissue, broom, whistle and slash. None of the ints has an
  * initializer, so every slot reads zero until assigned and the named slots cannot be told apart
  * until then. Each of the two main lists has its own number field after its flat entries.
+ * Every group of actions or states, nested groups included, has a Has method that tells whether a
+ * value is one of its slots, and __State adds Is_Side, Is_Front and Is_Ready for names that cut
+ * across the groups. These answers mean something only once the slots have been assigned.
  */
 using UnityEngine;
 
@@ -77,12 +80,26 @@
             public class Give {
                 public int stand;
                 public int squat;
+
+                /// <summary>
+                /// Takes an action value, not a state value. The two lists are numbered apart.
+                /// </summary>
+                public bool Has(int action) {
+                    return action == stand || action == squat;
+                }
             }
 
             public Umberlla umberlla = new Umberlla();
             public class Umberlla {
                 public int close;
                 public int open;
+
+                /// <summary>
+                /// Takes an action value, like give above.
+                /// </summary>
+                public bool Has(int action) {
+                    return action == close || action == open;
+                }
             }
         }
 
@@ -128,6 +145,49 @@
 
             public int number;
 
+            /// <summary>
+            /// True for every state whose slot or group is named side, whichever item it belongs
+            /// to. It goes by name only and does not tell whether the character sits.
+            /// </summary>
+            public bool Is_Side(int state) {
+                return sit.side.Has(state)
+                    || defecate.side.Has(state)
+                    || state == smell_Flower.side
+                    || state == tissue.defecate.side
+                    || state == blow_Bubble.side_Ready
+                    || state == whistle.side;
+            }
+
+            /// <summary>
+            /// True for every state whose slot or group is named front, sit_Front included.
+            /// </summary>
+            public bool Is_Front(int state) {
+                return state == walk.front
+                    || sit.front.Has(state)
+                    || defecate.front.Has(state)
+                    || state == smell_Flower.front
+                    || tissue.sneeze.sit_Front.Has(state)
+                    || state == tissue.defecate.front
+                    || state == whistle.front
+                    || state == slash.sit_Front_Ready;
+            }
+
+            /// <summary>
+            /// True for every state whose slot is named ready. side_Ready and sit_Front_Ready
+            /// count here as well as in Is_Side and Is_Front.
+            /// </summary>
+            public bool Is_Ready(int state) {
+                return state == press_Down.ready
+                    || state == give.squat_Kneel_Ready
+                    || state == drink.ready
+                    || state == tissue.sneeze.standard.ready
+                    || state == blow_Bubble.side_Ready
+                    || state == whistle.standard.ready
+                    || state == slash.sit_Front_Ready
+                    || state == slash.down.ready
+                    || state == slash.up.ready;
+            }
+
             public Stun stun = new Stun();
             public class Stun {
                 /// <summary>
@@ -137,6 +197,10 @@
                 public int _1;
 
                 public int _2;
+
+                public bool Has(int state) {
+                    return state == _1 || state == _2;
+                }
             }
 
             public Run run = new Run();
@@ -152,6 +216,18 @@
                 public int _5;
 
                 public int _8;
+
+                /// <summary>
+                /// Compares slot by slot, because the values need not be consecutive.
+                /// </summary>
+                public bool Has(int state) {
+                    return state == _1
+                        || state == _2
+                        || state == _3
+                        || state == _4
+                        || state == _5
+                        || state == _8;
+                }
             }
 
             public Walk walk = new Walk();
@@ -159,6 +235,10 @@
                 public int back;
 
                 public int front;
+
+                public bool Has(int state) {
+                    return state == back || state == front;
+                }
             }
 
             public Press_Down press_Down = new Press_Down();
@@ -166,6 +246,10 @@
                 public int ready;
 
                 public int down;
+
+                public bool Has(int state) {
+                    return state == ready || state == down;
+                }
             }
 
             /// <summary>
@@ -177,6 +261,10 @@
                 public int large;
 
                 public int small;
+
+                public bool Has(int state) {
+                    return state == large || state == small;
+                }
             }
 
             /// <summary>
@@ -185,24 +273,50 @@
             /// </summary>
             public Sit sit = new Sit();
             public class Sit {
+                /// <summary>
+                /// Only the slots under sit. Other groups hold sitting poses of their own.
+                /// </summary>
+                public bool Has(int state) {
+                    return side.Has(state) || front.Has(state);
+                }
+
                 public Side side = new Side();
                 public class Side {
                     public int standard;
                     public int jump;
+
+                    public bool Has(int state) {
+                        return state == standard || state == jump;
+                    }
                 }
 
                 public Front front = new Front();
                 public class Front {
                     public int standard;
                     public int kiss;
+
+                    public bool Has(int state) {
+                        return state == standard || state == kiss;
+                    }
                 }
             }
 
             public Defecate defecate = new Defecate();
             public class Defecate {
+                /// <summary>
+                /// Leaves out the defecate slots under tissue, which belong to that group.
+                /// </summary>
+                public bool Has(int state) {
+                    return side.Has(state) || front.Has(state);
+                }
+
                 public Side side = new Side();
                 public class Side {
                     public int action;
+
+                    public bool Has(int state) {
+                        return state == action;
+                    }
                 }
 
                 public Front front = new Front();
@@ -210,12 +324,20 @@
                     public int action;
 
                     public int end;
+
+                    public bool Has(int state) {
+                        return state == action || state == end;
+                    }
                 }   
             }
 
             public Give give = new Give();
             public class Give {
                 public int squat_Kneel_Ready;
+
+                public bool Has(int state) {
+                    return state == squat_Kneel_Ready;
+                }
             }
 
             public Smell_Flower smell_Flower = new Smell_Flower();
@@ -223,6 +345,10 @@
                 public int side;
 
                 public int front;
+
+                public bool Has(int state) {
+                    return state == side || state == front;
+                }
             }
 
             public Drink drink = new Drink();
@@ -230,6 +356,10 @@
                 public int ready;
 
                 public int action;
+
+                public bool Has(int state) {
+                    return state == ready || state == action;
+                }
             }
 
             /// <summary>
@@ -238,18 +368,37 @@
             /// </summary>
             public Tissue tissue = new Tissue();
             public class Tissue {
+                /// <summary>
+                /// Covers all three levels: both sneezes and both defecate slots.
+                /// </summary>
+                public bool Has(int state) {
+                    return sneeze.Has(state) || defecate.Has(state);
+                }
+
                 public Sneeze sneeze = new Sneeze();
                 public class Sneeze {
+                    public bool Has(int state) {
+                        return standard.Has(state) || sit_Front.Has(state);
+                    }
+
                     public Standard standard = new Standard();
                     public class Standard {
                         public int ready;
 
                         public int action;
+
+                        public bool Has(int state) {
+                            return state == ready || state == action;
+                        }
                     }
 
                     public Sit_Front sit_Front = new Sit_Front();
                     public class Sit_Front {
                         public int action;
+
+                        public bool Has(int state) {
+                            return state == action;
+                        }
                     }
                 }
 
@@ -258,6 +407,10 @@
                     public int side;
 
                     public int front;
+
+                    public bool Has(int state) {
+                        return state == side || state == front;
+                    }
                 }
             }
 
@@ -266,6 +419,10 @@
                 public int up;
 
                 public int air_Float;
+
+                public bool Has(int state) {
+                    return state == up || state == air_Float;
+                }
             }
 
             /// <summary>
@@ -276,6 +433,13 @@
             public class Broom {
                 public int sweep;
 
+                /// <summary>
+                /// Sweeping and flying alike. Ask fly for the flying states alone.
+                /// </summary>
+                public bool Has(int state) {
+                    return state == sweep || fly.Has(state);
+                }
+
                 public Fly fly = new Fly();
                 public class Fly {
                     public int _float;
@@ -283,12 +447,20 @@
                     public int move;
 
                     public int turn;
+
+                    public bool Has(int state) {
+                        return state == _float || state == move || state == turn;
+                    }
                 }
             }
 
             public Blow_Bubble blow_Bubble = new Blow_Bubble();
             public class Blow_Bubble {
                 public int side_Ready;
+
+                public bool Has(int state) {
+                    return state == side_Ready;
+                }
             }
 
             public Whistle whistle = new Whistle();
@@ -297,11 +469,21 @@
 
                 public int front;
 
+                public bool Has(int state) {
+                    return state == side
+                        || state == front
+                        || standard.Has(state);
+                }
+
                 public Standard standard = new Standard();
                 public class Standard {
                     public int ready;
 
                     public int action;
+
+                    public bool Has(int state) {
+                        return state == ready || state == action;
+                    }
                 }
             }
 
@@ -315,11 +497,22 @@
 
                 public int sit_Front_Ready;
 
+                public bool Has(int state) {
+                    return state == brake
+                        || state == sit_Front_Ready
+                        || down.Has(state)
+                        || up.Has(state);
+                }
+
                 public Down down = new Down();
                 public class Down {
                     public int ready;
 
                     public int action;
+
+                    public bool Has(int state) {
+                        return state == ready || state == action;
+                    }
                 }
 
                 public Up up = new Up();
@@ -327,6 +520,10 @@
                     public int ready;
 
                     public int action;
+
+                    public bool Has(int state) {
+                        return state == ready || state == action;
+                    }
                 }
             }
         }
